Assigning DateTime.MinValue to Birthday or Anniversary on a contact that never had that date still changes the stored JSON value from the unset marker to null. The getter reports the same "no date" before and after, but the record now looks modified and its JSON carries an explicit null. Clearing a date that is already empty should leave the contact untouched. Clearing a real date should still store null.

Each date wrapper keeps its value in a nullable double. The getter treats two stored states as "no date": null and Double.MinValue. Double.MinValue is the initial field value and also the DefaultValue on JsonBirthday and JsonAnniversary. The setter has a single branch for DateTime.MinValue, and that branch always writes null through the JSON property. Because the write goes through the inherited Set, any change it reports is reported under the name JsonBirthday or JsonAnniversary.

The problem is clearing a date that is already unset. Take a freshly created contact, whose jsonBirthday is Double.MinValue. Setting Birthday = DateTime.MinValue calls Set with null against a stored -1.7976931348623157E+308. Those values differ, so Set most likely records a change. Null also no longer equals the DefaultValue attribute, so the serializer probably emits "birthday": null where it used to omit the key. Reading Birthday gives DateTime.MinValue both before and after, so the caller sees nothing happen, yet the object is dirty and sends a clear request for a date it never had. Code that blanks every date field, for example when copying from a form, would hit this on every new contact. Anniversary has the identical branch and the identical flaw.

I want the clearing branch to first ask whether the stored value already means "no date", using exactly the test the getter uses: no value, or a value equal to Double.MinValue. If so, the setter returns without touching the field. Only a real stored date is replaced with null. I prefer this to writing Double.MinValue instead of null on every clear, because null is the deliberate cleared state that tells the server to drop an existing date. Changing that would alter what gets serialized for a real clear. Skipping the write also keeps the stored value identical to the sentinel, so nothing depends on how Set compares nullable doubles.

Here are the cases for Birthday; Anniversary behaves the same. On a new contact, clearing now leaves JsonBirthday at Double.MinValue and never calls Set, where it used to become null. On a contact with a stored date, say one the server sent, clearing still stores null, and the getter returns DateTime.MinValue as before. On a contact already cleared to null, clearing again returns early instead of re-setting null to null, with the same stored result. Setting any other date still goes through Tools.DateTimeToJsonDate unchanged.

The only difference a caller can observe is the raw JsonBirthday or JsonAnniversary value after clearing an unset date: it stays Double.MinValue instead of becoming null. The existing comments describe the JSON property as holding Double.MinValue when never set, which remains accurate. The comments inside the setters that say clearing always stores null need rewording. A test should cover three things for both dates: clearing on a new contact leaves the JSON value at Double.MinValue, clearing after assigning a real date yields null, and the getter returns DateTime.MinValue in both cases.

@@ -158,7 +158,11 @@
                 // keeps that sentinel out of Tools.DateTimeToJsonDate.
                 if (DateTime.MinValue == value)
                 {
-                    // Clearing stores null, not Double.MinValue. Round trip: set
+                    // A birthday that already reads as no date (null or the initial
+                    // Double.MinValue) is left as it is, so clearing an unset birthday neither
+                    // replaces the sentinel with null nor reports a change through Set.
+                    if (!this.JsonBirthday.HasValue || this.JsonBirthday.Value == Double.MinValue) return;
+                    // Clearing a real date stores null, not Double.MinValue. Round trip: set
                     // DateTime.MinValue, JsonBirthday becomes null, and the getter's null branch
                     // returns DateTime.MinValue again.
                     this.JsonBirthday = null;
@@ -214,8 +218,12 @@
                 // method.
                 if (DateTime.MinValue == value)
                 {
-                    // Stores null as the cleared state; the getter maps it back to
-                    // DateTime.MinValue.
+                    // An anniversary that already reads as no date (null or the initial
+                    // Double.MinValue) is left as it is, so clearing an unset anniversary does not
+                    // turn the sentinel into null and report a change through Set.
+                    if (!this.JsonAnniversary.HasValue || this.JsonAnniversary.Value == Double.MinValue) return;
+                    // Clearing a real date stores null as the cleared state; the getter maps it
+                    // back to DateTime.MinValue.
                     this.JsonAnniversary = null;
                     // Ends the setter early so the conversion below does not replace the null.
                     return;
